Simplify the code-behind of the PopUps page without changing what it does for callers. Today the page becomes its own binding context while its list and title are still unset, and then needs a blanket property notification to correct the bindings. The tap handler repeats the same check and broadcast for each item type, with bare numbers deciding which message goes out. We want the page bound once to finished data, and a single broadcast whose choice of message is easy to read and extend. Message names, type values and the constructor must stay as they are, and a tap should announce its item at most once.

The page does two small jobs here, and both take a detour. The constructor calls InitializeComponent, sets BindingContext to the page itself, and only then fills GenericList and ListTitle. The tap handler clears the selection and then walks through two separate if blocks that differ only in a number and a message name. Neither is a malfunction, but each makes the reader work out something that the code could simply state.

In the constructor, the cause is purely the order of assignment. When BindingContext is set, both properties still hold null, and they are ordinary auto-properties that announce nothing when assigned. That is why OnPropertyChanged(null) follows, with a comment explaining that null means every property changed. If the two values are in place before the bindings look at them, there is nothing to correct, and both the call and its explanation can go.

I want the two assignments ahead of InitializeComponent, not merely ahead of BindingContext. The second option would serve bindings that resolve through the context, but a binding in the markup that names the page as its explicit source could be evaluated while the markup loads, and today the blanket notification would refresh it. Assigning first covers both cases. The assignments only store constructor arguments in plain properties, so they do not need any control to exist. The alternative of raising a change notification from each setter would add backing fields and more code to solve a problem that the right order removes.

Take a caller that passes a list of options and the title "Escolha o tipo de anexo:", as the attachment view model does. Under the present lines, a binding to ListTitle first reads null when the context is set, and reads the text only after the notification. Under the new lines, ListTitle already holds the text when the context is set, so the first read is the right one. The end state is the same, and the constructor signature does not move, so that call still compiles.

In the handler, the real decision is which message name belongs to a given Type. I put that in one small method, GetMessageName, which switches on item.Type and returns the name, or null when the type is not announced. The handler then has a single Send. The numbers 0 and 1 become the constants ModalItemType and TypeExamType, named after the messages they lead to. A dictionary keyed by type would also work, but for two entries a switch is lighter, and it does not tie me to the exact numeric type that ModalItems declares for Type, which still has to be confirmed in the model. I use the statement form because a Xamarin.Forms project probably compiles with a language version that lacks switch expressions.

For a tapped item with Type 1, the present code fails the first comparison, passes the second and sends "TypeExamSelected"; the new code gets that same name from GetMessageName and sends it once. For Type 2, both present comparisons fail and nothing is sent; the new method returns null, and the handler skips the broadcast. That null check matters, because a null message name is not something MessagingCenter.Send should be handed.

There is one narrow difference. The present code reads Type twice, with a synchronous broadcast in between, so a subscriber to "ModalItemSelected" that changed the item's Type from 0 to 1 would set off the second message for the same tap. With the new flow the name is chosen once before sending, so one tap gives at most one message. I doubt that any subscriber relies on the double send, but a search of the subscriptions would settle it.

The other edges keep their behaviour. A null event argument still leads to no action, now through an early return that takes away a level of nesting. The selection is still cleared before anything is broadcast, and the cast on null there is redundant since SelectedItem accepts a plain null. If the tapped object is not a ModalItems, the as cast still gives null and reading Type still throws, only from inside GetMessageName. I am leaving that alone, because swallowing it would be a change of behaviour and not a simplification.

A test should pin down the tap outcomes: Type 0 gives exactly one "ModalItemSelected", Type 1 exactly one "TypeExamSelected", any other value neither, with the same item instance as sender and the selection cleared each time. A second test should build the page with a list and a title and check that the bound controls show both without further prompting. The markup deserves a quick look too, to confirm that nothing in it depended on the extra notification, though I expect nothing does.

@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUps : Rg.Plugins.Popup.Pages.PopupPage, Prism.Navigation.IDestructible
     {
+        // Values of ModalItems.Type that this page announces when an item is tapped.
+        const int ModalItemType = 0;
+        const int TypeExamType = 1;
+
         public ObservableCollection<ModalItems> GenericList
         {
             get; set;
@@ -36,33 +40,30 @@
         }
         public PopUps(ObservableCollection<ModalItems> ts, string title)
         {
+            GenericList = ts;
+            ListTitle = title;
+
             InitializeComponent();
 
+            // The list and title are already in place, so bindings read them as soon as the
+            // context is set.
             BindingContext = this;
-
-            GenericList = ts;
-            ListTitle = title;
-            // Passing null signals that every property changed, so bindings pick up the list and
-            // title assigned after BindingContext was set.
-            OnPropertyChanged(null);
         }
 
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e != null)
+            if (e == null)
             {
-                ((ListView)sender).SelectedItem = (ModalItems)null;
-                var item = e.Item as ModalItems;
-                // Type 0 sends "ModalItemSelected" and type 1 sends "TypeExamSelected"; any other
-                // value sends nothing.
-                if (item.Type == 0)
-                {
-                    MessagingCenter.Send<ModalItems>(item, "ModalItemSelected");
-                }
-                if (item.Type == 1)
-                {
-                    MessagingCenter.Send<ModalItems>(item, "TypeExamSelected");
-                }
+                return;
+            }
+
+            ((ListView)sender).SelectedItem = null;
+
+            var item = e.Item as ModalItems;
+            var messageName = GetMessageName(item);
+            if (messageName != null)
+            {
+                MessagingCenter.Send<ModalItems>(item, messageName);
             }
         }
 
@@ -71,6 +72,22 @@
             // Pops the topmost popup with animation.
             PopupNavigation.Instance.PopAsync(true);
         }
+
+        // Returns the message under which the item is broadcast, or null when its Type is not
+        // announced.
+        static string GetMessageName(ModalItems item)
+        {
+            switch (item.Type)
+            {
+                case ModalItemType:
+                    return "ModalItemSelected";
+                case TypeExamType:
+                    return "TypeExamSelected";
+                default:
+                    return null;
+            }
+        }
+
         public void Destroy()
         {
             // Prism calls Destroy through IDestructible, so unhooking here releases the handlers'
